BloomUnit's Apply spells out the same work several times. The two tent loops have near-identical bodies, the Simple and Tent branches each carry their own composite draw, and the reciprocal texture size and the additive blend state are worked out separately where they are needed. A fix to one copy can easily miss another. Tidy this so each of these steps is expressed once. Rendering must not change in any blur mode: same passes in the same order, same constants, and GaussianSeparable must still leave the output untouched. The public surface stays as it is.

The clearest duplication is in the tent branch. The down-sample loop and the up-sample loop both write the reciprocal size of a source mip into config, push a frame buffer for a target mip, attach the source at pixel slot 1, draw three vertices and pop. The only differences are the loop direction and whether the source is i - 1 or i + 1. Everything else is repeated, including the constant buffer write, and that is the part where a one-sided change would be hard to spot.

The second duplication is the final composite. Simple mode pushes outputFrameBuffer, attaches the input at slot 0 and the bright buffer at slot 1, sets its pipeline state, draws and pops. Tent does the same with psComp, except that it doesn't attach the input and relies on a binding made before the branch. So two copies of one step already differ in what they assume about slot 0.

There are two smaller repeats. The expression that turns a width and height into a Vector2 of reciprocals appears when config is first filled and again in each tent loop. The emissive pass also asks RenderStates.Combined for RenderStatePreset.AddAll on each call, although the constructor already keeps the state for that same preset in the additive field.

For the tent loops I want one step that takes a source mip index and a target mip index. The loops then state only their order, which is the one thing that really differs between them. The pipeline state and the additive blending stay outside the step, because they are set once per direction and the step should simply draw with whatever is current.

I make that step a local delegate inside the tent branch and not a private method. It needs the graphics context, both slice view arrays, the constant buffer and config, so a method would have a long parameter list with a ref struct in it, for something only this branch uses. The price is a small closure object per Apply call, because config becomes a captured variable. Each tent pass already allocates a one-element Texture2dRenderView array, so I accept that.

Capturing config is also what keeps the constants right. The delegate changes InvTargetSize on the same variable that was filled at the start, so LerpValue, Strength, MipLevels and the rest carry through every pass exactly as they do now. A copy inside the step would give the same bytes today, but it would suggest that the state is independent per pass, which it isn't.

Take miplevels of 4 with a 1920x1080 input. The present down loop reads 0 into 1, 1 into 2 and 2 into 3, and the up loop reads 3 into 2, 2 into 1 and 1 into 0. With the shared step the calls are (0, 1), (1, 2), (2, 3) and then (3, 2), (2, 1), (1, 0). The first down pass writes an InvTargetSize of 1/1920 by 1/1080 both ways, and the first up pass, whose source is 240x135, writes 1/240 by 1/135.

The last up pass reads mip 1, 960x540, so config holds 1/960 by 1/540 when the tent composite runs. Nothing rewrites the buffer before that draw at present, and I must not add a write there, however tidy a reset would look. If miplevels is 1, neither loop runs: 1 < 1 is false and the up loop starts at -1. The composite then still sees the reciprocal size of the input, before and after.

The order inside the step matters too. On the first up pass with four levels, the target is mip 2, and slot 1 still holds mip 2 from the last down pass. The present code pushes the frame buffer first and attaches the new source afterwards. I keep that sequence as it stands, because how the context handles such a conflict is probably sensitive to it, and a tidy-up is no place to find out.

For the composite, each branch should only prepare the blur and set its own pipeline state, and one shared block should then do the push, attach, draw and pop. Simple mode now sets its pipeline state before the push instead of after it. Tent already works in that order, so this isn't a new pattern for the context. The shared block attaches the input at slot 0 as Simple does, which means the tent composite no longer leans on a binding made much earlier.

That raises the question of whether the earlier binding of the input can go. I leave it in place. Without it, slot 0 would still hold the emissive view during the blur passes whenever emissive is used, and although the tent passes take their source from slot 1, I would have to check the shaders before relying on that. One extra attach in Tent mode is harmless. The comment there does need new wording, since it says the tent composite depends on this binding.

The trap in sharing the composite is the third blur mode. GaussianSeparable matches neither branch today, so nothing is drawn into outputFrameBuffer. An unconditional composite would suddenly draw with whatever pipeline state was left over. I therefore keep a flag that starts true and is cleared in a final else, which also covers any undefined enum value. Callers pick the mode through EffectProperties and default to Simple, so most probably never reach that path, but its result should stay the same.

The reciprocal helper takes two floats and not a view. Integer dimensions convert to float just as they do in the present division by 1f, so the results are the same, and the helper doesn't tie itself to a particular view type. For emissive, pushing the additive field uses the same preset from the same Combined collection, so the blending should be identical. The constructor comment mentions only the tent loop as a user of that field, so it has to mention emissive as well.

A test should pin the sequence of calls, ideally against a recording context. For Tent with four levels I would check the source and target of all six passes, the InvTargetSize written before each, and a single composite with the input at slot 0 and the bright buffer at slot 1. For Simple I would check one mip build followed by one composite, and for GaussianSeparable no draw into the output. Level counts of 0 and 1 deserve a case each, because there the tent loops must do nothing while the composite still runs.

@@ -56,8 +56,8 @@
 
 			// Kind decides this unit's slot when the post-processor context orders units by kind.
 			descriptor.Kind = ScenePostProcessorKind.Bloom;
-			// Additive blend state used by the tent up-sample loop, so each finer mip accumulates
-			// the coarser result.
+			// Additive blend state. The emissive pass uses it to add onto the bright values, and the
+			// tent up-sample loop uses it so each finer mip accumulates the coarser result.
 			additive = this.graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll);
 
 			stencilStates = new StencilTestStates(graphicsDevice);
@@ -147,7 +147,7 @@
 			var config = new Settings()
 			{
 				BlurWidth = EffectProperties.BlurWidth,
-				InvTargetSize = new Vector2(1f / input.Size.Width, 1f / input.Size.Height),
+				InvTargetSize = GetInverseSize(input.Size.Width, input.Size.Height),
 				LerpValue = EffectProperties.LerpValue,
 				MinimumBrightness = EffectProperties.MinimumBrightness,
 				MipLevels = Math.Min(EffectProperties.LevelCount, brightBuffer.Resource.RenderView.ParentTexture.Description.MipLevels),
@@ -210,16 +210,20 @@
 			// input is rebound below.
 			if (EffectProperties.AddEmissive && processorContext.EmissiveTexture != null) {
 				graphicsContext.ResourceBindings.AttachTextureReadView(processorContext.EmissiveTexture, 0, ResourceBindingStageFlags.Pixel);
-				graphicsContext.PushState(graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.AddAll));
+				graphicsContext.PushState(additive);
 				graphicsContext.SetPipelineState(blitShaders.BlitTexture());
 				graphicsContext.DrawPoints(3, 0);
 				graphicsContext.PopState();
 			}
 
 			graphicsContext.PopFrameBuffer();
-			// Restores the input at slot 0. The tent branch never rebinds it, so its composite
-			// draw sees this binding.
+			// Restores the input at slot 0, so the blur passes don't run with the emissive view
+			// still bound there.
 			graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
+
+			// Each supported blur mode prepares the bright buffer and sets its own composite
+			// pipeline state; the composite draw itself is shared and follows the branches.
+			bool compositeOutput = true;
 
 			// In Simple mode the generated mips of the bright buffer act as the blur. The
 			// composite then reads the input at slot 0 and the whole mip-chained bright buffer at
@@ -228,13 +232,8 @@
 				//build mip chain first
 				graphicsContext.BuildMipChain(brightBuffer.Resource.ReadView);
 				
-				//then resolve image
-				graphicsContext.PushFrameBuffer(outputFrameBuffer);
-				graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
-				graphicsContext.ResourceBindings.AttachTextureReadView(brightBuffer.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel);
+				//then select the state that resolves the image
 				graphicsContext.SetPipelineState(shaders.GetPipelineState_Composite());
-				graphicsContext.DrawPoints(3, 0);
-				graphicsContext.PopFrameBuffer();
 			}
 			else if (EffectProperties.BlurMode == BloomMode.Tent) {
 				//resolve image
@@ -254,17 +253,23 @@
 
 				graphicsContext.SetPipelineState(psDown);
 
-				// Down-sample: mip i-1 is read to write mip i, e.g. 0→1, 1→2, 2→3 for four levels.
-				// Only InvTargetSize is rewritten, to the source mip's size; the other Settings
-				// fields keep their earlier values.
-				for (int i = 1; i < miplevels; i++) {
-					config.InvTargetSize = new Vector2(1f / brightReadViews[i - 1].Size.Width, 1f / brightReadViews[i - 1].Size.Height);
+				// One tent step: reads sourceMip at slot 1 and draws it into targetMip with the
+				// current pipeline and blend state. Only InvTargetSize is rewritten, from the
+				// source mip's size; the other Settings fields keep their earlier values.
+				Action<int, int> drawTentPass = (sourceMip, targetMip) => {
+					var source = brightReadViews[sourceMip];
+					config.InvTargetSize = GetInverseSize(source.Size.Width, source.Size.Height);
 					graphicsContext.WriteConstantBuffer(constantBuffer, ref config);
 
-					graphicsContext.PushFrameBuffer(FrameBufferView.FromRenderViews(new Texture2dRenderView[]{ brightRenderSliceViews[i]}));
-					graphicsContext.ResourceBindings.AttachTextureReadView(brightReadViews[i - 1], 1, ResourceBindingStageFlags.Pixel);
+					graphicsContext.PushFrameBuffer(FrameBufferView.FromRenderViews(new Texture2dRenderView[]{ brightRenderSliceViews[targetMip]}));
+					graphicsContext.ResourceBindings.AttachTextureReadView(source, 1, ResourceBindingStageFlags.Pixel);
 					graphicsContext.DrawPoints(3, 0);
 					graphicsContext.PopFrameBuffer();
+				};
+
+				// Down-sample: mip i-1 is read to write mip i, e.g. 0→1, 1→2, 2→3 for four levels.
+				for (int i = 1; i < miplevels; i++) {
+					drawTentPass(i - 1, i);
 				}
 				//then upscale
 				graphicsContext.SetPipelineState(psUp);
@@ -274,20 +279,22 @@
 				// onto mip i's down-sampled content (3→2, 2→1, 1→0), so mip 0 ends up carrying
 				// every level.
 				for (int i = miplevels - 2; i >= 0; i--) {
-					config.InvTargetSize = new Vector2(1f / brightReadViews[i + 1].Size.Width, 1f / brightReadViews[i + 1].Size.Height);
-					graphicsContext.WriteConstantBuffer(constantBuffer, ref config);
-
-					graphicsContext.PushFrameBuffer(FrameBufferView.FromRenderViews(new Texture2dRenderView[]{ brightRenderSliceViews[i]}));
-					graphicsContext.ResourceBindings.AttachTextureReadView(brightReadViews[i + 1], 1, ResourceBindingStageFlags.Pixel);
-					graphicsContext.DrawPoints(3, 0);
-					graphicsContext.PopFrameBuffer();
+					drawTentPass(i + 1, i);
 				}
-				//blend onto original image
 				graphicsContext.PopState();
-				// The composite writes the output frame buffer from the bright buffer at slot 1,
-				// with the input still at slot 0 from before the branch.
+				//then select the state that blends onto original image
 				graphicsContext.SetPipelineState(psComp);
+			}
+			else {
+				// GaussianSeparable has no implementation yet, so the output is left untouched.
+				compositeOutput = false;
+			}
+
+			// The composite writes the output frame buffer from the input at slot 0 and the whole
+			// bright buffer at slot 1, using the pipeline state chosen by the blur mode above.
+			if (compositeOutput) {
 				graphicsContext.PushFrameBuffer(outputFrameBuffer);
+				graphicsContext.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
 				graphicsContext.ResourceBindings.AttachTextureReadView(brightBuffer.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel);
 				graphicsContext.DrawPoints(3, 0);
 				graphicsContext.PopFrameBuffer();
@@ -301,6 +308,13 @@
 		}
 
 		/// <summary>
+		/// Reciprocal of a texture's pixel size, as stored in Settings.InvTargetSize.
+		/// </summary>
+		static Vector2 GetInverseSize(float width, float height) {
+			return new Vector2(1f / width, 1f / height);
+		}
+
+		/// <summary>
 		/// Frees the constant buffer and returns both shader collections to the factory; the unit
 		/// must not be applied afterwards.
 		/// </summary>
